The four Facebook friend rankings (total, hood, garage and game performance) always number players 1, 2, 3 and so on, even when their scores are equal. Two friends on the same score therefore get different places, and nothing in the score says who deserves the better one. Let a caller ask any of these rankings to give equal scores the same place, with the next lower score placed after everyone ahead of it, so two seconds are followed by a fourth. Calls that do not ask for this must keep today's consecutive numbering.

All four ranking methods end in the same way. They build a list called all, sort it with a delegate that compares y to x so the highest performance comes first, and then walk the list writing i + 1 into each entry's order. The only thing that differs in that tail is the property being compared: TotalPerformance, LastHoodPerformance, LastGaragePerformance or LastGamePerformance. The number a player receives is purely a list position, and the score is never consulted again once the sort has finished.

That is where ties go wrong. Take four players whose total performance is 95, 80, 80 and 60. The present loop writes 1, 2, 3 and 4, so one of the two players on 80 is second and the other is third. List.Sort is not a stable sort, so which of them gets the better number is not something the code decides or promises. A ranking that presents an arbitrary distinction as a real one is awkward, and a tie for first place is the most visible case: scores of 80, 80 and 60 give 1, 2 and 3, although nobody is ahead of the second player.

I want equal scores to be able to share a place, using the usual competition numbering. With the option on, 95, 80, 80 and 60 become 1, 2, 2 and 4, and 80, 80 and 60 become 1, 1 and 3. The alternative is dense numbering, where the last player in the first example would be third. I prefer the gap because the number then still means one more than the count of players strictly ahead, which is what the doc comment's own example of 95, 80 and 60 already expresses when there are no ties.

It has to be an option and not a new default. Today order is unique within one returned list and always equals the index plus one. Some screen probably relies on that, for instance to pick a row, and a duplicated number could confuse it. So each method takes an optional bool shareTies that defaults to false, and a call written without it compiles as before and gets the same consecutive numbers. The one kind of use that an optional parameter can break is binding a method directly to a delegate type; that seems unlikely for these methods, but it still has to be checked.

Adding the tie check to four copies of the loop would mean four places to keep in step, so I move the sort and the numbering into one private static helper, RankFacebookFriends. It receives the list, the comparison and the flag. The methods keep their own filtering and their own choice of property, because that is the part that really differs between them. The helper has no need of profile state, which is why it can be static.

How the helper recognises a tie matters a little. I could pass a function that returns the score and compare the values, but then I would have to settle on a numeric type for all four properties. The comparison delegate is already there, and a result of 0 is exactly what the sort itself treats as equal. Reusing it means the numbering cannot disagree with the ordering, and the helper works whatever type the properties have. Comparison comes from System, so it brings in no new dependency.

The numbering itself is a single pass. For every entry after the first, when shareTies is set and the comparison with the previous entry gives 0, the entry copies the previous order; otherwise it takes i + 1. Copying from the neighbour handles longer runs too, so three players on 80 behind a 95 all receive 2 and the next one receives 5. The first entry never looks backwards, because i > 0 is tested before the neighbour is read.

The edges hold up. An empty list, which the filtered rankings can produce when nobody matches, goes through the sort and skips the loop, as it does now. A single entry receives 1 either way. If everyone has the same score, everyone receives 1 with the option on. Every entry is written on every call in both modes, which matters because the order fields live on shared friend objects: a value left over from an earlier ranking in the other mode is always overwritten.

That sharing is still something a caller has to keep in mind. Asking for one ranking with ties shared and then another without changes the numbers on the objects held by the first list, just as two different rankings already overwrite each other. The existing comment on the total ranking says so and stays true; I only add an example with tied scores and describe the parameters on each method.

Tests should pin both modes on the same input: 95, 80, 80 and 60 giving 1, 2, 3 and 4 without the argument, and 1, 2, 2 and 4 with it. They should not assert which tied player comes first in the list, since the sort does not guarantee that. A tie at the top, a run of three, and a repeat call in the default mode after a shared one would cover the rest, with at least one tie case for each of the four methods so that a flag not passed along is caught.

@@ -891,16 +891,16 @@
 		/// orders become 1 for 95, 2 for 80 and 3 for 60. The order fields live on the shared
 		/// friend objects, so later rankings overwrite them.
 		/// </summary>
-		public List<FacebookFriend> GetSortedByTotalPerformance()
+		/// <param name="shareTies">When true, equal scores get the same rank: 95, 80, 80 and 60
+		/// are ranked 1, 2, 2 and 4 instead of 1, 2, 3 and 4</param>
+		public List<FacebookFriend> GetSortedByTotalPerformance(bool shareTies = false)
 		{
 			List<FacebookFriend> all = new List<FacebookFriend> ();
 			serverUtiles.AddRange (all, FacebookGamePlayers);
 			all.Add (FacebookMe);
 
-			all.Sort (delegate (FacebookFriend x, FacebookFriend y) {
-				return (y.TotalPerformance.CompareTo(x.TotalPerformance)); });
-			for (int i = 0; i < all.Count; i++)
-				all [i].order = (i + 1);
+			RankFacebookFriends (all, delegate (FacebookFriend x, FacebookFriend y) {
+				return (y.TotalPerformance.CompareTo(x.TotalPerformance)); }, shareTies);
 			return all;
 		}
 
@@ -908,7 +908,9 @@
 		/// Same ranking, limited to players whose last hood equals the given one and ordered by
 		/// hood performance; this player is included only when on that hood too.
 		/// </summary>
-		public List<FacebookFriend> GetSortedByHoodPerformance(int hood)
+		/// <param name="hood">Hood index the players must be on</param>
+		/// <param name="shareTies">When true, equal hood performances get the same rank</param>
+		public List<FacebookFriend> GetSortedByHoodPerformance(int hood, bool shareTies = false)
 		{
 			List<FacebookFriend> all = new List<FacebookFriend> ();
 			for (int i = 0; i < FacebookGamePlayers.Count; i++) 
@@ -919,10 +921,8 @@
 			if (FacebookMe.LastHood == hood)
 				all.Add (FacebookMe);
 
-			all.Sort (delegate (FacebookFriend x, FacebookFriend y) {
-				return (y.LastHoodPerformance.CompareTo(x.LastHoodPerformance)); });
-			for (int i = 0; i < all.Count; i++)
-				all [i].order = (i + 1);
+			RankFacebookFriends (all, delegate (FacebookFriend x, FacebookFriend y) {
+				return (y.LastHoodPerformance.CompareTo(x.LastHoodPerformance)); }, shareTies);
 			return all;
 		}
 
@@ -930,7 +930,10 @@
 		/// Ranks players whose last hood and garage both match, by garage performance, highest
 		/// first.
 		/// </summary>
-		public List<FacebookFriend> GetSortedByGaragePerformance(int hood, int garage)
+		/// <param name="hood">Hood index the players must be on</param>
+		/// <param name="garage">Garage index the players must be on</param>
+		/// <param name="shareTies">When true, equal garage performances get the same rank</param>
+		public List<FacebookFriend> GetSortedByGaragePerformance(int hood, int garage, bool shareTies = false)
 		{
 			List<FacebookFriend> all = new List<FacebookFriend> ();
 			for (int i = 0; i < FacebookGamePlayers.Count; i++) 
@@ -941,17 +944,19 @@
 			if (FacebookMe.LastHood == hood && FacebookMe.LastGarage == garage)
 				all.Add (FacebookMe);
 			
-			all.Sort (delegate (FacebookFriend x, FacebookFriend y) {
-				return (y.LastGaragePerformance.CompareTo(x.LastGaragePerformance)); });
-			for (int i = 0; i < all.Count; i++)
-				all [i].order = (i + 1);
+			RankFacebookFriends (all, delegate (FacebookFriend x, FacebookFriend y) {
+				return (y.LastGaragePerformance.CompareTo(x.LastGaragePerformance)); }, shareTies);
 			return all;
 		}
 
 		/// <summary>
 		/// Ranks players who match on hood, garage and game, by game performance, highest first.
 		/// </summary>
-		public List<FacebookFriend> GetSortedByGamePerformance(int hood, int garage, int game)
+		/// <param name="hood">Hood index the players must be on</param>
+		/// <param name="garage">Garage index the players must be on</param>
+		/// <param name="game">Game index the players must be on</param>
+		/// <param name="shareTies">When true, equal game performances get the same rank</param>
+		public List<FacebookFriend> GetSortedByGamePerformance(int hood, int garage, int game, bool shareTies = false)
 		{
 			List<FacebookFriend> all = new List<FacebookFriend> ();
 			for (int i = 0; i < FacebookGamePlayers.Count; i++) 
@@ -963,11 +968,26 @@
 			if (FacebookMe.LastHood == hood && FacebookMe.LastGarage == garage && FacebookMe.LastGame == game)
 				all.Add (FacebookMe);
 
-			all.Sort (delegate (FacebookFriend x, FacebookFriend y) {
-				return (y.LastGamePerformance.CompareTo(x.LastGamePerformance)); });
+			RankFacebookFriends (all, delegate (FacebookFriend x, FacebookFriend y) {
+				return (y.LastGamePerformance.CompareTo(x.LastGamePerformance)); }, shareTies);
+			return all;
+		}
+
+		/// <summary>
+		/// Sorts the list in place and writes each entry's 1-based rank into order. With shareTies
+		/// an entry that compares equal to the one before it takes over that rank, and the next
+		/// lower entry continues from its own position in the list.
+		/// </summary>
+		private static void RankFacebookFriends(List<FacebookFriend> all, Comparison<FacebookFriend> comparison, bool shareTies)
+		{
+			all.Sort (comparison);
 			for (int i = 0; i < all.Count; i++)
-				all [i].order = (i + 1);
-			return all;
+			{
+				if (shareTies && i > 0 && comparison (all [i - 1], all [i]) == 0)
+					all [i].order = all [i - 1].order;
+				else
+					all [i].order = (i + 1);
+			}
 		}
 
 		#endregion
